The editor view models keep the edited control only as a plain web control. Every derived view model has to cast it back to a grid on its own. None of them can tell cleanly whether a grid is bound at all, even though a non-grid design object leaves the control null. The view models should offer the grid directly, plus a ready check that bindings can follow.

Today the base view model stores the designer's `DesignObject` through `designer.DesignObject as WebGrid` into a field typed as `System.Web.UI.WebControls.WebControl`, and exposes it only through `Control`. The constructor comment already admits the weak spot: when the design object is not a grid, `Control` is null and the grid accessors in the derived view models fail. The base class knows it is dealing with a grid, but it throws that knowledge away by widening the type. Each of the derived settings view models, common, data source, styles, table, pivot chart and advanced, probably repeats the same cast and null handling.

I want two read-only members on the base class. `GridControl` returns the current control as a `WebGrid`, or null when it is not one. `HasGridControl` reports whether such a grid is present. Both are derived from `_control` on every read rather than stored separately, so they cannot drift from `Control`. I do not retype `Control` itself to `WebGrid`. Derived classes and the designer may assign any `WebControl` through the public setter, and narrowing that signature would break callers that compile today.

The setter matters because bindings see these members. `Control` already raises `OnPropertyChanged("Control")` when the value changes. If it stopped there, a view bound to `HasGridControl` would show a stale value after the control is swapped. So the same branch also raises change notifications for `GridControl` and `HasGridControl`, still only inside the existing `_control != value` guard. Assigning the same instance therefore stays silent, as before. The order of notifications puts `Control` first, so anything that listens only to it sees exactly what it sees now.

Two examples show the difference. Suppose the designer opens with a `WebGrid` as `DesignObject`. Today `Control` holds that grid typed as a `WebControl`. With the change, `GridControl` returns the same instance and `HasGridControl` is true. Now suppose the design object is some other control, such as a plain `TextBox`. Today `Control` is null and a derived accessor dereferences it and fails. With the change, `GridControl` is null and `HasGridControl` is false, so a view model or a binding can check first. A third case is setting `Control` later to a non-grid `WebControl`. `Control` then holds it, `GridControl` is null and `HasGridControl` is false, and all three notifications fire. The constructor comment gets updated so it points derived classes at the new check instead of only describing the failure.

Nothing in `OnControlPropertyChanged` changes, so the overrides in the common settings and data source view models behave as before. A test should cover four things. Construction with a grid yields `HasGridControl` true and the same instance from `GridControl`. Construction with a non-grid object yields null and false. Assigning a new control raises notifications for `Control`, `GridControl` and `HasGridControl` in that order. Reassigning the same instance raises none.

@@ -25,8 +25,8 @@
         public ControlViewModelBase(DesignerWindow designer)
         {
             _designer = designer;
-            // The edited object is expected to be a WebGrid; any other object leaves Control null
-            // and the grid accessors in derived view models fail.
+            // The edited object is expected to be a WebGrid; any other object leaves Control null.
+            // Derived view models should check HasGridControl before using the grid accessors.
             _control = designer.DesignObject as WebGrid;
         }
 
@@ -49,7 +49,31 @@
                 {
                     _control = value;
                     OnPropertyChanged("Control");
+                    OnPropertyChanged("GridControl");
+                    OnPropertyChanged("HasGridControl");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the NorroRa Control as a <see cref="WebGrid"/>, or null when the control is not a grid.
+        /// </summary>
+        public WebGrid GridControl
+        {
+            get
+            {
+                return _control as WebGrid;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view model is bound to a <see cref="WebGrid"/> instance.
+        /// </summary>
+        public bool HasGridControl
+        {
+            get
+            {
+                return GridControl != null;
             }
         }
 
